The host wastes effort on hot paths. Each magnet pass reads the size of every valuable on the level and looks up its body before asking whether any magnet player is close enough, and it builds a fresh list each time. The loss factors look up components on cargo that nobody is holding, and every sight-line check allocates an array of hits. On a full level this is steady garbage and lookup cost for objects that are then ignored. Make these paths cheap for the objects they reject, with the same pulls, loss factors and line-of-sight answers as today.

The magnet is the clearest waste. For every valuable, TickMagnet first reads volumeType by name through Game.Get, turns it into a string, then fetches the PhysGrabObject and checks who is holding it. Only after all that does it compare the position with the magnet players. Since a magnet's range is clamped to at most 5, most valuables on a level are probably far outside it, so nearly all the expensive work goes into objects that the last and cheapest test throws out.

The filters in that loop only read state, and a valuable is pulled only if it passes all of them, so their order does not affect which ones get moved. That lets me put the distance test first, then the body and the grab list, and leave the by-name read with its string conversion for last. A valuable out of everyone's range then costs one position read and one short vector comparison per magnet player.

Take a player at the origin with range 5, whose target point is (0, 0.8, 0), and a small loose valuable at (20, 0.8, 0). Today its volume type is read and converted, its body is fetched and its grab list is checked, and then d comes out as 20 and it is skipped. With the new order, d is computed first and the loop moves on at once. Put the same valuable at (3, 0.8, 0) and d is 3, so both orders give a velocity change of (-0.9, 0, 0).

Which player wins has to stay the same too. The present loop takes the first keeper in list order for whom d is neither above the range nor below 1, then breaks. I keep that walk, those comparisons and the break, but remember the resulting pull instead of applying it on the spot. A real pull always has length 0.9, so a zero vector is a safe sign that nobody was in range. I stay with the plain magnitude rather than squared distances, because the boundary cases then compare exactly as they do now.

The pass also allocates. As soon as one living player has the perk, a new list of tuples is created, used once and dropped. A list held by the host and cleared at the start of each pass does the same job. The player reference is needed only to work out the target point, so I store that point with the range. This also means the point is computed once per player rather than once per player and valuable, and the reused list does not hold on to avatars that have left. Adding a force does not move the player in the middle of the loop, so sampling the point up front gives the same value.

The loss factors have a smaller version of the same problem. GearLossFactor returns early when playerGrabbing is null, but an empty list falls through to a ValuableObject lookup, and then to a loop over nobody with f at 1 and victim at null. The tax part is probably guarded by that victim, so the answer for an empty list is 1 either way. Testing the count before the component gives that 1 without the lookup.

PerkLossFactor fetches the component before anything else. Its result can differ from 1 only through a tracked throw or through a grabber's drop guard or careful perk. With _perkThrows empty and no one holding the object, neither applies, so 1 can be returned straight away. I must not skip on the grab list alone: a thrown valuable in flight is exactly the case where nobody is holding it and a bullseye still has to soften the loss. With one tracked throw of 50, an unheld object still reaches the loop and gets 0.5.

LineClear is the other steady source of garbage. Physics.RaycastAll returns a new array on every call, and the fight code asks for a second line whenever the first is blocked, so one sight check can allocate twice. The non-allocating raycast writes into an array I supply, and since the method is static and physics queries run on the main thread, one shared static buffer is enough. The method never calls itself, so nothing can overwrite the hits while they are being read.

The risk with a fixed buffer is a line that crosses more colliders than it can hold. Hits come in no guaranteed order, so the one wall that matters could be the one left out, and a blocked line would be reported as clear. When the count equals the buffer length, I cast again with RaycastAll and read that array. With 32 slots this should be rare, and it costs an allocation only then. Exactly 32 hits also takes that route, which is harmless.

I considered remembering each valuable's size between passes, which would remove the by-name read altogether. That needs a table keyed by object, with clearing at level changes, and it assumes the size never changes. Once range is tested first, only the few valuables near a magnet player reach that read, so the table is not worth its upkeep. Caching sight-line answers would be worse, because doors and enemies move and a stale answer would change how fights behave.

Two comments have to follow the code. The one on the keeper list says it is built only when someone has the perk, which stops being true once the list is reused, though the valuables are still not scanned when no one has it. The one about Tiny and Small valuables moves along with its test.

A test should pin the results rather than the speed. For the magnet: a small loose valuable at distance 3 is pulled by 0.9, while one that is held, large, closer than 1 or beyond the range is left alone, and with two players in range the first in the list wins. For the losses: an unheld object gives 1 with no throws and 0.5 under a tracked bullseye of 50. For sight lines: a wall blocks, a loose body does not, and a wall behind more than 32 loose colliders still blocks.

@@ -221,7 +221,9 @@
         private float GearLossFactor(PhysGrabObject obj)
         {
             // Objects that nobody holds, or that are not valuables, keep their full loss factor.
-            if (obj.playerGrabbing == null || obj.GetComponent<ValuableObject>() == null) return 1f;
+            // The grab list is tested first, so loose cargo costs no component lookup.
+            if (obj.playerGrabbing == null || obj.playerGrabbing.Count == 0) return 1f;
+            if (obj.GetComponent<ValuableObject>() == null) return 1f;
             float f = 1f;
             PlayerAvatar victim = null;
             foreach (var g in obj.playerGrabbing)
@@ -403,41 +405,53 @@
             TickResearchHost(players, now);
         }
 
+        // Pull point and range of each magnet player, refilled by every magnet pass so that a
+        // pass allocates no list of its own.
+        private readonly List<(Vector3 want, float range)> _magnetKeepers = new List<(Vector3 want, float range)>();
+
         // Magnet perk: loose small valuables ease toward a player in range.
         private void TickMagnet(List<PlayerAvatar> players)
         {
-            // The list is built only when someone has the magnet perk; with nobody, the valuables
-            // are never scanned.
-            List<(PlayerAvatar p, float range)> keepers = null;
+            // The list stays empty when nobody has the magnet perk, and the valuables are then
+            // never scanned.
+            _magnetKeepers.Clear();
             foreach (var p in players)
             {
                 if (p == null || !Game.IsAlive(p)) continue;
                 float r = Mathf.Clamp(ClassStats.Get(p, "perk.magnet"), 0f, 5f);
-                if (r > 0f) (keepers ??= new List<(PlayerAvatar, float)>()).Add((p, r));
-            }
-            if (keepers == null) return;
+                // The target point sits 0.8 above the player.
+                if (r > 0f) _magnetKeepers.Add((p.transform.position + Vector3.up * 0.8f, r));
+            }
+            if (_magnetKeepers.Count == 0) return;
             foreach (var entry in Game.Valuables())
             {
                 var v = entry.Item1;
                 if (v == null) continue;
-                string vol = Game.Get<object>(v, "volumeType")?.ToString() ?? "";
-                // Only Tiny or Small valuables that nobody holds are pulled.
-                if (vol != "Tiny" && vol != "Small") continue; // hand-carried size only
+                // Range is tested before anything else: most valuables are near no keeper, and
+                // the component and by-name lookups below cost far more than a distance.
+                Vector3 pos = v.transform.position;
+                Vector3 pull = Vector3.zero;
+                foreach (var k in _magnetKeepers)
+                {
+                    Vector3 to = k.want - pos;
+                    float d = to.magnitude;
+                    // Each valuable follows the first keeper in the list that is within range but
+                    // no closer than 1 unit. At distance 3 with range 5, it gains 0.9 of velocity
+                    // toward the target point per pass.
+                    if (d > k.range || d < 1f) continue;
+                    pull = to / d * 0.9f;
+                    break;
+                }
+                // A real pull always has length 0.9, so zero means no keeper was in range.
+                if (pull == Vector3.zero) continue;
                 var phys = v.GetComponent<PhysGrabObject>();
                 if (phys == null || phys.rb == null) continue;
                 if (phys.playerGrabbing != null && phys.playerGrabbing.Count > 0) continue; // held
-                Vector3 pos = v.transform.position;
-                foreach (var k in keepers)
-                {
-                    Vector3 want = k.p.transform.position + Vector3.up * 0.8f;
-                    float d = (want - pos).magnitude;
-                    // Each valuable follows the first keeper in the list that is within range but
-                    // farther than 1 unit. The target point sits 0.8 above the player. At distance
-                    // 3 with range 5, it gains 0.9 of velocity toward that point per pass.
-                    if (d > k.range || d < 1f) continue;
-                    phys.rb.AddForce((want - pos) / d * 0.9f, ForceMode.VelocityChange);
-                    break;
-                }
+                // Only Tiny or Small valuables that nobody holds are pulled. This is the dearest
+                // test, so it comes last.
+                string vol = Game.Get<object>(v, "volumeType")?.ToString() ?? "";
+                if (vol != "Tiny" && vol != "Small") continue; // hand-carried size only
+                phys.rb.AddForce(pull, ForceMode.VelocityChange);
             }
         }
 
@@ -445,6 +459,11 @@
         // it once per level for a grabber.
         private float PerkLossFactor(PhysGrabObject obj)
         {
+            // Without a tracked throw or a grabber nothing can soften or waive the loss, so loose
+            // cargo is settled before the component lookup. A throw in flight has no grabber, so
+            // the grab list alone does not decide.
+            bool held = obj.playerGrabbing != null && obj.playerGrabbing.Count > 0;
+            if (!held && _perkThrows.Count == 0) return 1f;
             if (obj.GetComponent<ValuableObject>() == null) return 1f;
             float f = 1f;
             foreach (var t in _perkThrows)
@@ -634,17 +653,30 @@
             return keys;
         }
 
+        // Shared by all LineClear calls, so a sight check normally allocates nothing.
+        private static readonly RaycastHit[] _lineHits = new RaycastHit[32];
+
         private static bool LineClear(Vector3 a, Vector3 b)
         {
             var dir = b - a;
             float dist = dir.magnitude;
             if (dist < 0.05f) return true;
+            dir /= dist;
             // Layer 2 is Unity's Ignore Raycast layer and is left out. The ray stops 0.05 short of
             // b, so a surface right at the end point does not block.
-            var hits = Physics.RaycastAll(a, dir / dist, dist - 0.05f, ~(1 << 2), QueryTriggerInteraction.Ignore);
-            foreach (var h in hits)
-            {
-                var col = h.collider;
+            int mask = ~(1 << 2);
+            var hits = _lineHits;
+            int count = Physics.RaycastNonAlloc(a, dir, hits, dist - 0.05f, mask, QueryTriggerInteraction.Ignore);
+            // A full buffer may have left out the one wall that blocks, so such a line is cast
+            // again without a limit.
+            if (count == hits.Length)
+            {
+                hits = Physics.RaycastAll(a, dir, dist - 0.05f, mask, QueryTriggerInteraction.Ignore);
+                count = hits.Length;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                var col = hits[i].collider;
                 if (col == null) continue;
                 var rb = col.attachedRigidbody;
                 // Moving bodies, grabbable objects, players and enemies never block; any other
